A nomenclature's items can only be changed by replacing the whole item array. Whoever does that has to attach new items to the nomenclature by hand, and contract items that are already prepared keep the old content and numbering. Please let callers add, insert, remove and reorder single items, with new items attached and prepared contract items matching the new order, numbered from 0. Refuse an item that is already present, a move of an absent item, and a position out of range; removing an absent item should just report that. Assigning the whole array and clearing prepared items should work as they do today.

The nomenclature keeps two lists whose names differ only in case. The array behind Items holds the item entities, and m_items holds the contract items made from them. InternalPrepare goes from the first to the second: it walks Items, hands each entry a short index starting at 0, and appends the result. A contract item's number is therefore purely a product of where its entity sits in the array.

Apart from ReadData, the only way to replace the array today is the Items setter, and that setter just stores the value. It does not give a new entity its parent, and it does not touch m_items. Somebody who wants one more item has to copy the array, place the entity, link it, assign the array back, and then work out what to do about contract items that may already exist. The last step is the one that is easy to miss, because nothing near the setter hints at it.

Take a nomenclature with items A, B and C that is already prepared, so m_items holds A at 0, B at 1 and C at 2. A caller assigns A, D, B, C. Items now has four entries, but m_items still has three with the old numbers, and D is absent from it. If InternalPrepare were to run a second time without a clear in between, it would append four more and leave seven entries, since it never empties the list itself. Neither outcome is what the caller means.

I want four operations on the entity: append, insert at a position, remove, and move to a position. With them, inserting D at position 1 gives A, D, B, C in Items and contract items numbered 0, 1, 2 and 3 in that order. Moving C to position 0 in the original three gives C, A, B numbered 0, 1 and 2. Position always means the position in the resulting array, which is the same number the contract item receives.

The tempting alternative is to put the linking and refreshing into the Items setter. I decide against it because existing code may assign that property and rely on it being a plain store, for instance while an entity is only half assembled. Running conversions from a setter would change timing and possible exceptions for such code. The setter stays as it is, and a comment on the property says what assignment leaves undone and which methods take care of it.

Another option is to call ClearItems after each change and let OriginalItems prepare again. OriginalItems does call Prepare before copying the list, but Prepare is inherited and probably runs its work only once, in which case a cleared list would stay empty for good. I would rather not rest the feature on that guess. Refilling the list directly, through the same loop that InternalPrepare uses, gives the right result even if Prepare runs its work only once.

That calls for the loop to live in its own private method. InternalPrepare calls it and still appends without clearing, so the first preparation yields the same entries in the same order as now. The refresh after a change empties the list and then calls the same method. One loop for both paths means the numbering rule and the two trailing null arguments cannot drift apart.

The refresh has to know whether contract items have been built at all. Checking whether m_items is non-empty looks sufficient but fails for a nomenclature that is prepared with no items: its list is rightly empty, and the first added item would never show up. So I keep a small flag, set at the end of InternalPrepare. Before preparation, a change only updates the entity array, and the conversion happens later at its usual moment.

ClearItems has to reset that flag. It is public, and the module descriptor base code calls it, so its effect of leaving the prepared list empty must hold. If the flag stayed set, a later insertion would quietly bring every contract item back. With the reset, changes after a clear leave the list empty until InternalPrepare runs again, and the comment on ClearItems says so.

Order matters inside the insertion. The arguments are checked first, against a private copy, so a rejected call leaves the array, the parent link and the contract items untouched. Then the entity gets its parent, and only after that does the array change and the refresh run, because the conversion may well look at the parent. Appending is simply insertion at the current length, with a null array counted as length 0, so it follows the same rules.

For the refusals I use the usual framework exceptions. A null item on insertion raises ArgumentNullException. Insertion accepts positions from 0 up to and including the current count, while a move accepts 0 up to count minus one. With three items, inserting at 3 is fine and moving to 3 is not. Adding an entity that is already there is an ArgumentException, since one entity in two places would have two numbers, and so is moving an entity that is absent. Removal returns false in that case, in the manner of List.Remove, and moving an item to where it already is does nothing.

Removal leaves the removed entity's parent link alone. Passing null to SetParent might work, but I don't know that every override tolerates it, and a dangling upward reference on a discarded entity does no harm to the nomenclature. It does mean that someone moving an item between two nomenclatures relies on the insertion into the second one to overwrite the link, so it is worth checking that the base SetParent accepts a second call.

Each operation stores a fresh array instead of modifying the existing one. Code that is looping over Items, as the visitor that clears unused entities does, keeps a stable array even if the nomenclature changes underneath it. The same holds on the contract side: OriginalItems hands out a copy, so a result fetched earlier keeps its old numbers and has to be read again after a change. I extend the comment there to say that, because it is the one thing a consumer could trip over.

Tests should pin the numbering after inserting at the start, in the middle and at the end, after removing a middle item, and after moving in both directions, each time on a prepared nomenclature. They should also cover the first item added to one that was prepared empty, a change after ClearItems leaving the list empty until preparation runs again, and a rejected call leaving Items as it was. A plain array assignment followed by a look at the contract items should confirm that the setter still refreshes nothing.

@@ -5,7 +5,9 @@
  * exposes contract-side counterparts: entity enums are mapped by name to contract enums, the label
  * is given in French, and items are converted into contract NomenclatureItem values. That
  * conversion fills the private m_items list in InternalPrepare. OriginalItems calls Prepare before
- * copying m_items, and ClearItems empties it.
+ * copying m_items, and ClearItems empties it. AddItem, InsertItem, RemoveItem and MoveItem change
+ * single item entities; they refresh m_items when it has already been built, so that the contract
+ * indexes keep following the order of Items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private TranslatedString m_Label;
         private Expression m_ItemsTitle;
         private bool m_IsIgnored;
+        // True from the end of InternalPrepare until ClearItems. An empty m_items does not tell the
+        // two states apart, because a nomenclature without items is prepared to an empty list.
+        private bool m_itemsBuilt;
 
         /// <summary>
         /// Yields exactly one element, the View property, even when View is null, so callers may
@@ -40,11 +45,21 @@
         }
 
         /// <summary>
+        /// Builds the contract items. m_items is not cleared here; ClearItems empties it, and the
+        /// item editing methods empty and refill it once it has been built.
+        /// </summary>
+        protected override void InternalPrepare()
+        {
+            AppendContractItems();
+            m_itemsBuilt = true;
+        }
+
+        /// <summary>
         /// Each Items entry becomes one contract item with a short index that starts at 0 in array
         /// order; for example, three items get 0, 1 and 2. The two trailing arguments are passed as
-        /// null. m_items is not cleared here; ClearItems is the only member shown that empties it.
-        /// </summary>
-        protected override void InternalPrepare()
+        /// null.
+        /// </summary>
+        private void AppendContractItems()
         {
             short index = 0;
             foreach (var item in Items)
@@ -63,18 +78,21 @@
             get
             {
                 // ToArray returns a snapshot, so later changes to m_items do not alter a result
-                // already handed out.
+                // already handed out. After an item edit, read this property again to get the new
+                // items and indexes.
                 Prepare();
                 return m_items.ToArray();
             }
         }
 
         /// <summary>
-        /// Empties only the prepared contract items; the Items entity array is untouched.
+        /// Empties only the prepared contract items; the Items entity array is untouched. Item edits
+        /// made afterwards leave the list empty until InternalPrepare runs again.
         /// </summary>
         public void ClearItems()
         {
             m_items.Clear();
+            m_itemsBuilt = false;
         }
 
         /// <summary>
@@ -129,8 +147,8 @@
         }
 
         /// <summary>
-        /// Holds the contract items built by InternalPrepare. Because it is readonly, the list
-        /// instance is never replaced; it is only filled and cleared.
+        /// Holds the contract items built by InternalPrepare and rebuilt after item edits. Because it
+        /// is readonly, the list instance is never replaced; it is only filled and cleared.
         /// </summary>
         private readonly List<Forms.Module.Contracts.NomenclatureItem> m_items = new List<Forms.Module.Contracts.NomenclatureItem>();
 
@@ -181,10 +199,98 @@
             set { m_View = value; }
         }
 
+        /// <summary>
+        /// The position of an entry gives the index of its contract item. Assigning the array neither
+        /// links the entries to this entity nor refreshes contract items that are already built; use
+        /// AddItem, InsertItem, RemoveItem and MoveItem for that.
+        /// </summary>
         public NomenclatureItem[] Items
         {
             get { return m_Items; }
             set { m_Items = value; }
+        }
+
+        /// <summary>
+        /// Inserts the item after the last one, under the same rules as InsertItem.
+        /// </summary>
+        public void AddItem(NomenclatureItem item)
+        {
+            InsertItem(m_Items == null ? 0 : m_Items.Length, item);
+        }
+
+        /// <summary>
+        /// Inserts the item at the given position, from 0 to the current number of items, and makes
+        /// this entity its parent. An item that is already present is refused, since it would get
+        /// two indexes.
+        /// </summary>
+        public void InsertItem(int index, NomenclatureItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            List<NomenclatureItem> items = CopyItems();
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (items.Contains(item))
+                throw new ArgumentException("The item already belongs to this nomenclature", "item");
+
+            items.Insert(index, item);
+            // Linked before the contract items are rebuilt, as the conversion may use the parent.
+            item.SetParent(this);
+            ReplaceItems(items);
+        }
+
+        /// <summary>
+        /// Removes the item and returns true, or returns false when it is not present. The removed
+        /// item keeps its parent link.
+        /// </summary>
+        public bool RemoveItem(NomenclatureItem item)
+        {
+            List<NomenclatureItem> items = CopyItems();
+            if (!items.Remove(item))
+                return false;
+
+            ReplaceItems(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item so that it ends up at newIndex; for example, moving the last of three items
+        /// to 0 makes it the first and shifts the two others by one.
+        /// </summary>
+        public void MoveItem(NomenclatureItem item, int newIndex)
+        {
+            List<NomenclatureItem> items = CopyItems();
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("The item does not belong to this nomenclature", "item");
+            if (newIndex < 0 || newIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            ReplaceItems(items);
+        }
+
+        private List<NomenclatureItem> CopyItems()
+        {
+            return m_Items == null ? new List<NomenclatureItem>() : new List<NomenclatureItem>(m_Items);
+        }
+
+        /// <summary>
+        /// Stores a new array, so an array obtained earlier from Items is not modified, and rebuilds
+        /// the contract items only if they were already built.
+        /// </summary>
+        private void ReplaceItems(List<NomenclatureItem> items)
+        {
+            m_Items = items.ToArray();
+            if (!m_itemsBuilt)
+                return;
+
+            m_items.Clear();
+            AppendContractItems();
         }
 
         public NomenclatureType Type
